When the server sends a Raw rectangle that runs past the edge of the remote desktop, the VNC session either draws its overflowing pixels at the start of the next rows or fails outright, depending on where it overruns. Pixels outside the desktop should be dropped instead. The session should stay connected, and only the part actually drawn should be reported as changed.

Today `ReadUpdateAsync` takes each Raw rectangle's x, y, width and height exactly as the server gives them. It copies `height` rows of `rowBytes` into `Framebuffer` at `((y + row) * FramebufferWidth + x) * 4` and checks nothing against `FramebufferWidth` or `FramebufferHeight`. The framebuffer is one flat array, so a row that runs past the right edge does not fail. It simply continues into the first pixels of the next row. A rectangle that runs past the bottom makes `Buffer.BlockCopy` throw, because the destination offset is beyond the array. The receive loop then turns that into a Failed state with a protocol error message. The `FramebufferUpdated` event also reports the full server rectangle, so the view may be asked to repaint an area that does not exist.

Rejecting such rectangles as invalid data would also stop the garbage. It would still end the session, though, and that is the harshest outcome for pixels nobody can see. I prefer to clip the rectangle to the desktop. Clipping needs two guarantees. First, the pixel payload must still be read in full (`width * height * 4` bytes), or the next message would be parsed from the middle of pixel data. Second, the copy must keep the source stride at the server's width while it writes only the visible width into each row. I move the copy into a small helper that does the clipping under `FramebufferLock`. It reads the dimensions inside the lock, so it sees the same values the buffer was sized with. It returns the area it actually touched. The caller adds that area to `changed` only when it is not empty, so a rectangle that lies entirely off-screen changes nothing and raises nothing.

Some edge cases. x and y come from unsigned 16-bit fields, so they are never negative. Only `FramebufferWidth - x` and `FramebufferHeight - y` can drop to zero or below, and in that case the helper returns `Rectangle.Empty`. A zero-width or zero-height rectangle also gives an empty area. Before this, a zero-size rectangle away from the origin was still added to the union, which was harmless but pointless. The payload read is unchanged for every rectangle, so the wire protocol and the requested encodings stay as they are.

Take an 800×600 desktop and a rectangle at x=790, y=0, width 20, height 1. The current lines copy 80 bytes starting at offset 3160. The last 40 of them land on pixels 0 to 9 of row 1, and the event reports (790, 0, 20, 1). After the change, the copy is 40 bytes, row 1 is untouched, and the event reports (790, 0, 10, 1). With y=599 and height 2, the second row's offset is (600 × 800 + x) × 4, at least 1 920 000, which is the array length. `BlockCopy` throws and the session fails. After the change, one row is copied, the area is (x, 599, width, 1), and the session keeps receiving.

A test should feed a scripted update stream with such rectangles and check three things. Neighbouring rows keep their bytes. The next message after an overrunning rectangle is still parsed correctly. The reported area is the clipped one, or nothing when the rectangle is fully outside.

@@ -368,31 +368,52 @@
             int width = BinaryPrimitives.ReadUInt16BigEndian(rectangle.AsSpan(4));
             int height = BinaryPrimitives.ReadUInt16BigEndian(rectangle.AsSpan(6));
             int encoding = BinaryPrimitives.ReadInt32BigEndian(rectangle.AsSpan(8));
-            int rowBytes = width * 4;
+            Rectangle area;
             switch (encoding)
             {
                 case EncodingRaw:
-                    byte[] pixels = await ReadAsync(stream, rowBytes * height, token);
-                    lock (FramebufferLock)
-                    {
-                        for (int row = 0; row < height; row++)
-                        {
-                            Buffer.BlockCopy(pixels, row * rowBytes, Framebuffer, ((y + row) * FramebufferWidth + x) * 4, rowBytes);
-                        }
-                    }
-
+                    // The pixels are read whole even when the rectangle overruns the desktop, so
+                    // that the next message starts where it should.
+                    byte[] pixels = await ReadAsync(stream, width * height * 4, token);
+                    area = CopyRaw(pixels, x, y, width, height);
                     break;
                 default:
                     throw new InvalidDataException($"encodage non demandé ({encoding})");
             }
 
-            var area = new Rectangle(x, y, width, height);
-            changed = changed.IsEmpty ? area : Rectangle.Union(changed, area);
+            if (!area.IsEmpty)
+            {
+                changed = changed.IsEmpty ? area : Rectangle.Union(changed, area);
+            }
         }
 
         if (!changed.IsEmpty)
         {
             FramebufferUpdated?.Invoke(this, changed);
+        }
+    }
+
+    /// <summary>
+    /// Reporte les pixels d'un rectangle Raw dans l'image, limités au bureau : ce qui en déborde
+    /// est ignoré. Rend la zone effectivement modifiée, vide si rien n'est visible.
+    /// </summary>
+    private Rectangle CopyRaw(byte[] pixels, int x, int y, int width, int height)
+    {
+        lock (FramebufferLock)
+        {
+            int visibleWidth = Math.Min(width, FramebufferWidth - x);
+            int visibleHeight = Math.Min(height, FramebufferHeight - y);
+            if (visibleWidth <= 0 || visibleHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            for (int row = 0; row < visibleHeight; row++)
+            {
+                Buffer.BlockCopy(pixels, row * width * 4, Framebuffer, ((y + row) * FramebufferWidth + x) * 4, visibleWidth * 4);
+            }
+
+            return new Rectangle(x, y, visibleWidth, visibleHeight);
         }
     }
 
